PdfClient.Instance never recovers from a failed first start. If creating the shared client throws once, for instance because a native file is briefly unavailable, every later read of Instance in that process throws the same stored exception, even after the cause is gone. The comments promise that a failed start is retried, and constructing a client directly does retry. Reading Instance after a failure should make a new attempt and return the client if it succeeds. The failing read must still throw its own exception, successful reads must keep returning one shared client, and repeated starts must be safe for the native log callback.

Instance returns the Value of a static readonly Lazy built as new Lazy<PdfClient>(Create). That constructor uses the execution-and-publication mode, in which a factory that throws is not run again: the Lazy stores the exception and rethrows it on each later read of Value. Since the field is readonly, nothing can ever replace the poisoned Lazy. The comment beside the _initialized flag says a failed start is retried on the next construction, which holds for someone calling a constructor, but the singleton never reaches another construction.

Take a first read during which the engine start fails and RetrieveNativeErrorAndThrow raises "Error while initializing Pdfium". Today the second read throws that same exception object without running Create at all, and so does the hundredth, whatever has been repaired in between. With the change, the first read still throws that exception, but the second runs Create again. If the engine now starts, the second read returns a client and the third returns the same one.

The shortest cure would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at the same moment. The field's comment says the factory also deploys the native binaries, and I do not want a burst of first readers deploying side by side. It would also build clients that are thrown away. Keeping the default mode and replacing only a Lazy that has failed preserves a single creation at a time and a single published client.

So the getter takes the current Lazy into a local, reads its Value, and on any exception swaps in a fresh Lazy before rethrowing with a bare throw, which leaves the exception type and message as they are. The swap is a compare-and-exchange against the local. Suppose threads A and B both wait on the same failing Lazy and both get its exception. A installs a new one; B's exchange then finds a different object in the field and does nothing. Without that comparison B could discard a Lazy that a third thread had already completed, and two different clients would have been handed out as the singleton.

A reader that picked up the failed Lazy just before the swap still sees the old exception once, and its next read gets the new attempt. I think that is acceptable, because it overlapped with the failure. The cost of the new behaviour is that a permanent fault makes every read pay for a full attempt instead of rethrowing cheaply. That is already how direct construction behaves, and it is the only way to notice that the fault has gone. The null-conditional read stays, and the field keeps its name and type in case another part of this partial class touches it.

Retrying also puts more weight on the log callback setup. Today _eventLog is overwritten with a new delegate before SetLogEvent passes that delegate to the engine. On a first start this is harmless. On a second one, the static field was probably the only managed reference to the delegate the engine still holds, so for a short moment it could be collected while native code may still call it. Registering the new delegate first and storing it afterwards closes that gap: the old one stays rooted until the engine has its replacement, and the local keeps the new one alive until it is stored.

Existing readers need no change. Pdf.cs and PdfiumHelper.cs both read PdfClient.Instance, and the property keeps its signature. Another class named PdfClient exists in the OCR extensions, so which of the two those reads bind to still has to be checked. The two comments describing the singleton and the retry need rewording so that they match what happens.

A test should make the first creation fail, assert that the read throws, remove the cause, and assert that the next read returns a client and that a further read returns the same reference. A second test should release many threads onto a failing first read and then confirm that all later successful reads agree on one instance. The delegate ordering is hard to provoke reliably, so I would leave that to review.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using EvtaLiaware.Deployment;
 using Logger = EvtaLiaware.Logger;
 using Iron.Ocr.Extensions;
@@ -11,13 +12,32 @@
         /// <summary>
         /// Singleton instance
         /// </summary>
-        public static PdfClient Instance => _instance?.Value;
+        public static PdfClient Instance
+        {
+            get
+            {
+                Lazy<PdfClient> current = Volatile.Read(ref _instance);
+                try
+                {
+                    return current?.Value;
+                }
+                catch
+                {
+                    // A Lazy stores the exception of a failed factory and rethrows it on every
+                    // later read, so a failed one is swapped for a fresh one and the next read
+                    // tries again. The comparison makes sure that only the failed one is replaced,
+                    // never one that another thread has already installed.
+                    Interlocked.CompareExchange(ref _instance, new Lazy<PdfClient>(Create), current);
+                    throw;
+                }
+            }
+        }
         private static bool _initialized = false;
         /// <summary>
-        /// The lazy singleton deploys the native binaries once, then builds the client without
-        /// deploying again.
+        /// The lazy singleton deploys the native binaries, then builds the client without
+        /// deploying again. It is replaced only after a failed creation.
         /// </summary>
-        private static readonly Lazy<PdfClient> _instance = new Lazy<PdfClient>(Create);
+        private static Lazy<PdfClient> _instance = new Lazy<PdfClient>(Create);
         private readonly bool _disposed;
         private static StringDelegate _eventLog = null;
         private readonly DateFormatter _dateFormatter = new DateFormatter();
@@ -65,9 +85,11 @@
                 }
 
                 // The delegate is kept in a static field so it stays alive while the native engine
-                // holds its callback.
-                _eventLog = new StringDelegate(OnLog);
-                PdfiumInterop.SetLogEvent(_eventLog);
+                // holds its callback. On a retry the engine may still hold the previous delegate,
+                // so the field is overwritten only after the new one is registered.
+                StringDelegate eventLog = new StringDelegate(OnLog);
+                PdfiumInterop.SetLogEvent(eventLog);
+                _eventLog = eventLog;
 
                 // make sure to create ONLY ONCE
                 if (PdfEngineState.JobResultCollection == IntPtr.Zero)
@@ -85,7 +107,7 @@
                 }
 
                 // The flag is set only after a successful start, so a failed start is retried on
-                // the next construction.
+                // the next construction, including the one made by the next read of Instance.
                 _initialized = true;
 
                 Logger.Log("Successfully initialized local pdf client", System.ConsoleColor.DarkYellow);
